Incoming messages that mark urgency only through the X-Priority header, as many mail programs do, always arrive with normal priority. Such messages should show high or low priority accordingly, so urgent mail stands out. When Importance is present, it must keep deciding.

The priority of a received message depends solely on `mail.Importance`. When that is null, the present code sets `Priority.Normal` at once and looks at nothing else. X-Priority is a widely used, non-standard header with levels from 1 (highest) to 5 (lowest), and some senders write only that one. For those messages the sender's marking is lost, although it sits in the headers already parsed.

I change only the branch where Importance is missing, and let it ask a small helper that reads X-Priority. Consulting X-Priority first, or combining the two, would alter the result for messages that carry both headers, and Importance is the standardised one. So the else branch stays as it is, including Normal for Importance values it does not know. A separate helper also keeps the header parsing out of the field-filling code.

The value often carries a remark, as in "1 (Highest)", so I compare only the text before the first space, tab or opening parenthesis. A message with "X-Priority: 1 (Highest)" and no Importance gives `Priority.Normal` today and `Priority.High` afterwards; "X-Priority: 5" goes from Normal to `Priority.Low`. Levels 2 and 4 map to High and Low. Comparing the whole token rather than the first character means "10" is not mistaken for 1 and stays Normal, as do "3", an empty value and a missing header. Reading the header must not cost the user the message, so a failure there is swallowed and also means Normal.

`MailReceiverImap` calls `BuildMessageFromRawData` directly as well, so messages it builds that way gain the same behaviour with no change on its side. Tests should pin down levels 1 to 5, a value with a remark, a value outside the range, and no header at all. One more case should have Importance "low" beside X-Priority "1" and expect Low, which fixes the precedence.

@@ -439,8 +439,9 @@
 			if (mail.Date > received)
 				received = mail.Date;
 			ret.Received = received;
+			// Importance wins when present; X-Priority is only consulted without it.
 			if (mail.Importance == null)
-				ret.MsgPriority = Priority.Normal;
+				ret.MsgPriority = PriorityFromXPriority(mail);
 			else
 			{
 				// Case-insensitive, so "HIGH" and "high" both give Priority.High; unknown values
@@ -726,6 +727,26 @@
 		}
 
 		
+		/// <summary>
+		/// Maps the X-Priority level, e.g. "1 (Highest)": 1 and 2 give High, 4 and 5 give Low.
+		/// Anything else, including a missing or unreadable header, gives Normal.
+		/// </summary>
+		private static Priority PriorityFromXPriority(Mail_Message mail)
+		{
+			try
+			{
+				var mh = mail.Header.GetFirst("X-Priority");
+				string value = mh == null ? "" : (mh.ValueToString() ?? "");
+				string level = value.Trim().Split(' ', '\t', '(')[0];
+				if (level == "1" || level == "2")
+					return Priority.High;
+				if (level == "4" || level == "5")
+					return Priority.Low;
+			}
+			catch { }
+			return Priority.Normal;
+		}
+
 		public IMailMessage GetNextMessage(IMailClientException mailClientException)
 		{
 			// Same as GetNextMessageEx with no deletion requested.
